In the circular move, the feed, radius and centre-offset values (F, R, I, J, K) each carry their own copy of the same code that adds a readable text to the extended comment. Any change to how these texts are written has to be repeated five times and can easily drift. State that rule once for these five values, leaving the comment text and the resulting move exactly as they are.

Each of the five sections does two things: it stores a DoubleWithUnit on the move, then, if IsExtendedDescription is set, it fetches the extended comment for this.PositionKey and appends a formatted length to it. The storing differs in a useful way, because F, R, AuxI, AuxJ and AuxK are separate properties with separate name strings. The describing does not: only the format resource and the value change. Each copy also puts the returned StringBuilder into a local such as l_SBF or l_SBK that nothing in its block reads, which makes the sections look busier than they are.

I want the describing half in one private method that takes the format, the value and the length unit, and makes the IsExtendedDescription check itself. Each section then reads as one assignment and one call. I considered having the method build the DoubleWithUnit as well, since that call is also similar everywhere. That would mix producing move data with writing comment text, and it would need the name string as a fourth argument, so I leave the assignments where they are. The length unit has to be passed in because it is a local of ApplyCircularMove.

I limit this to the values that have their own properties. The axis values go into the Positions dictionary and probably repeat similar description lines; they could use the same method later, but five adjacent sections are enough to settle its shape and stay easy to review. The method stays private and its name says circular move, because many cycle classes, G977_Pecking and G935_PP_WaveTurning among them, derive from MacroFunctionBase and should not gain a new member to call. The signature of ApplyCircularMove does not move, so they are unaffected.

Take R = 5 with IsExtendedDescription true. Today l_C.R receives 5 and the comment gets IPMExtTeachRelatedR filled with Utility.FormatLength(5, l_LengthUnit). Afterwards the assignment is the same, and the method appends the same format with the same FormatLength result. Take I = 0 and J = -3 with IsExtendedDescription false: AuxI and AuxJ are set to 0 and -3 and no text is appended, both before and after. Zero still counts as supplied, because the HasValue checks stay in place. The one internal difference is that the format resource is now read before the flag is tested, even when no description is wanted. That should be a plain string lookup with no effect on the result.

Order matters, since all texts land in one comment: F, R, I, J, K must keep following each other as they do now. A test should pass all five values with the description enabled and compare the whole comment string, then repeat with it disabled and check that the comment stays untouched while F, R, AuxI, AuxJ and AuxK are still filled. A third case with only R and K would show that omitted values add neither text nor data.

@@ -175,10 +175,7 @@
                 // Positions dictionary. F is still formatted as a length with l_LengthUnit in the
                 // description.
                 l_C.F = new Data.Position.DoubleWithUnit(StringResources.ReadString(8338), F.Value, this.Evaluator);
-                if (IsExtendedDescription)
-                {
-                    StringBuilder l_SBF = CMP.Comment.GetCurrentExtendedCommentFor(this.PositionKey).AppendFormat(Resources.IPMExtTeachRelatedF, Utility.FormatLength(F.Value, l_LengthUnit));
-                }
+                AppendCircularMoveValueText(Resources.IPMExtTeachRelatedF, F.Value, l_LengthUnit);
             }
 
             // R
@@ -187,10 +184,7 @@
                 // R is assigned independently of I, J and K. If a macro supplies both forms, both
                 // are stored on the move.
                 l_C.R = new Data.Position.DoubleWithUnit(StringResources.ReadString(9101), R.Value, this.Evaluator);
-                if (IsExtendedDescription)
-                {
-                    StringBuilder l_SBR = CMP.Comment.GetCurrentExtendedCommentFor(this.PositionKey).AppendFormat(Resources.IPMExtTeachRelatedR, Utility.FormatLength(R.Value, l_LengthUnit));
-                }
+                AppendCircularMoveValueText(Resources.IPMExtTeachRelatedR, R.Value, l_LengthUnit);
             }
 
             // I
@@ -199,30 +193,21 @@
                 // The I, J and K values are kept in AuxI, AuxJ and AuxK, each named by its own
                 // resource string.
                 l_C.AuxI = new Data.Position.DoubleWithUnit(StringResources.ReadString(9077), I.Value, this.Evaluator);
-                if (IsExtendedDescription)
-                {
-                    StringBuilder l_SBI = CMP.Comment.GetCurrentExtendedCommentFor(this.PositionKey).AppendFormat(Resources.IPMExtTeachRelatedI, Utility.FormatLength(I.Value, l_LengthUnit));
-                }
+                AppendCircularMoveValueText(Resources.IPMExtTeachRelatedI, I.Value, l_LengthUnit);
             }
 
             // J
             if (J.HasValue)
             {
                 l_C.AuxJ = new Data.Position.DoubleWithUnit(StringResources.ReadString(9080), J.Value, this.Evaluator);
-                if (IsExtendedDescription)
-                {
-                    StringBuilder l_SBJ = CMP.Comment.GetCurrentExtendedCommentFor(this.PositionKey).AppendFormat(Resources.IPMExtTeachRelatedJ, Utility.FormatLength(J.Value, l_LengthUnit));
-                }
+                AppendCircularMoveValueText(Resources.IPMExtTeachRelatedJ, J.Value, l_LengthUnit);
             }
 
             // K
             if (K.HasValue)
             {
                 l_C.AuxK = new Data.Position.DoubleWithUnit(StringResources.ReadString(9083), K.Value, this.Evaluator);
-                if (IsExtendedDescription)
-                {
-                    StringBuilder l_SBK = CMP.Comment.GetCurrentExtendedCommentFor(this.PositionKey).AppendFormat(Resources.IPMExtTeachRelatedK, Utility.FormatLength(K.Value, l_LengthUnit));
-                }
+                AppendCircularMoveValueText(Resources.IPMExtTeachRelatedK, K.Value, l_LengthUnit);
             }
 
             // T
@@ -262,5 +247,15 @@
             // functions that SelectTool may have added.
             this.AddFunctions(l_Function);
         }
+
+        // Appends the text for one supplied value, formatted as a length, to the extended comment.
+        // Does nothing unless IsExtendedDescription is set.
+        private void AppendCircularMoveValueText(string _Format, double _Value, int _LengthUnit)
+        {
+            if (IsExtendedDescription)
+            {
+                CMP.Comment.GetCurrentExtendedCommentFor(this.PositionKey).AppendFormat(_Format, Utility.FormatLength(_Value, _LengthUnit));
+            }
+        }
     }
 }
